When a cell's node is destroyed during play, its neighbours go on treating it as present. It stays in their movement, vision and all-surrounding links, so a search can still be handed a cell that no longer exists. If a new node is later placed in the same cell, neighbours that looked up the old one never find it, and that direction stays empty for good.

A destroyed node should disappear from every neighbour's links, and a replacement should be found on the next neighbour query. Results for nodes that stay alive must not change.

The trouble sits in two places that both hold references to other nodes and never let go of them. One is nodePositions, the cache from offset to neighbour, whose own comment says entries never expire. The other is the trio of link sets, movementConnections, visionConnections and allConnections, which are filled during path generation and by callers. Nothing here reacts when a node on the far end of one of those references is destroyed.

Unity makes this easy to miss. A destroyed MonoBehaviour is still an ordinary C# object, so it stays inside any HashSet or Dictionary that holds it, with the same hash as before. Only the overloaded == operator reports it as null. Code that compares with null sees it as gone, while code that just enumerates a collection receives it like any other element.

In GetSurround the cache works against itself. The first branch asks only whether nodePositions contains the offset, and a dead entry answers yes. The value it yields then fails the surround != null test further down and the method returns null. The branch that asks the grid is never reached again for that offset, because the key is still there.

Take a node at (4,4) whose neighbour at offset (1,0) has been looked up once, then destroyed and replaced by a new node in the same cell. Today every call for (1,0) hits the dead entry and returns null, even with a filter that accepts everything. With the lookup changed, the cached value compares equal to null, the entry is dropped, the grid is asked, and the new node is cached and passed to the filter. From then on the cache serves the replacement.

The smallest repair for the lookup is to treat a dead cached value exactly like a missing one. TryGetValue followed by a null comparison covers both cases in a single condition. I prefer this to pushing cache invalidation out from the dying node, because the lookup can detect death by itself and also copes with a node whose OnDestroy never ran, which Unity allows for objects that were never active. If no replacement exists, the cell is searched on each call, which is already how empty cells are treated.

The link sets cannot be repaired the same way. They are public, and EntityMovement returns movementConnections straight to its caller, so there is no method in the middle where a dead node could be filtered out on the way. The same class also calls IsObstructedEnvironment and reads diagonals on the nodes it examines, so a dead node in the set probably ends up being evaluated as a real step. The sets themselves have to be right, which means the node must be taken out when it is destroyed.

For that the dying node needs to know who lists it. Its own links do not tell it, since a link is a one-way entry and A listing B says nothing about B listing A. Asking the grid for the surrounding nodes inside OnDestroy is tempting, but during a scene unload the grid may already be half gone, and a lookup there invites new errors. So each node keeps a private record, listedBy, of the nodes that may hold it, and OnDestroy walks that record without touching the grid or any transform.

The record is filled wherever this class puts a node into a set. AddConnection does it for every movement and vision link added through the public methods, and it does so even when the node is already present, in case the entry got there some other way. OnPathGenVisionPhase currently writes to visionConnections directly, so it goes through AddVisionConnection instead. OnPathGenAllPhase records itself on each non-null entry of the surround list after building the new set. The single null that allConnections can contain for empty cells stays as it is.

As a second example, let A and B list each other in movementConnections and let both phases have run. If B is destroyed today, A still has B in all three sets, so anything that enumerates A's links gets B back. With the change, B's listedBy contains A, and B's OnDestroy removes B from A's three sets. A's links to its other neighbours are untouched, and A is removed from nothing, because A is still alive.

I let listedBy be generous rather than exact. An entry may remain after a single link has been removed, since the same node may still sit in another of the sets, and working that out on each removal buys nothing. A superfluous entry only leads to HashSet.Remove on something absent, which does nothing. In the other direction, a dying node withdraws itself from the records of the nodes it currently links to, so a board whose cells are replaced many times does not pile up references to dead nodes.

The removal uses the sets directly and does not compare the dying node with null first. That comparison is the very thing that changes meaning around destruction, and a HashSet removal needs only the hash and identity of the object, so skipping the test is the safer choice. The walk over listedBy is safe too, because the helper it calls changes only the link sets and never listedBy itself.

There is a timing point worth knowing. Destroy takes effect at the end of the frame, so between that call and the actual destruction the old node is still returned and still linked. That is consistent, since the object does exist until then, and the next lookup afterwards corrects itself. A search that keeps an enumerator over movementConnections open across frames could now find the set modified under it. I expect searches to finish within one call, but that still has to be checked.

Two things stay outside this work. A living node that moves to another cell is still served from the old cache offset, and the comment on nodePositions keeps that expectation while no longer claiming that entries never expire. A replacement node also starts without links. It becomes findable, but linking it remains the job of path generation or of whoever calls the add methods, as PathRemoveConnections does in both directions. Also, a null or dead entry in movementConnections is no longer copied into the vision set, which is harmless to any caller that wants real neighbours.

A play mode test should link two adjacent nodes, run both phases, destroy one, wait a frame and assert that none of the survivor's three sets contains it. It should include a link that exists in one direction only, since that is the case the record is for. A second test should query the surroundings once to fill the cache, destroy and replace a neighbour, and expect the new node at the same offset. A third should confirm that destroying one neighbour leaves links between the remaining nodes alone.

@@ -36,10 +36,18 @@
         public long callHash = 0;
 
         /// <summary>
-        /// Cache from offset to neighbour, filled by GetSurround; entries never expire, so nodes
-        /// are expected to stay in their cell after the first lookup.
+        /// Cache from offset to neighbour, filled by GetSurround. An entry is replaced only once
+        /// its node has been destroyed, so living nodes are expected to stay in their cell after
+        /// the first lookup.
         /// </summary>
         private Dictionary<IntVector2, PathNode> nodePositions = new Dictionary<IntVector2, PathNode>();
+
+        /// <summary>
+        /// Every node that may hold this one in a link set, so that OnDestroy knows where to take
+        /// it out. Links are one-way, so this node's own sets cannot tell. An entry may outlive
+        /// its link, which is harmless: removing an absent node does nothing.
+        /// </summary>
+        private HashSet<PathNode> listedBy = new HashSet<PathNode>();
 
         private HashSet<PathNode> finalNodes = new HashSet<PathNode>();
 
@@ -65,6 +73,50 @@
         {
             pathFind = Pathfinding.Instance;
             finalNodes = new HashSet<PathNode>();
+        }
+
+        /// <summary>
+        /// Takes this node out of every link set that lists it, so a destroyed cell is never handed
+        /// to a search. It works on the recorded nodes only, because the grid may already be gone
+        /// when a scene unloads.
+        /// </summary>
+        void OnDestroy()
+        {
+            foreach (PathNode node in listedBy)
+            {
+                node.DropLinksTo(this);
+            }
+            listedBy.Clear();
+
+            WithdrawFrom(movementConnections);
+            WithdrawFrom(visionConnections);
+            WithdrawFrom(allConnections);
+        }
+
+        /// <summary>
+        /// Removes a node that is being destroyed from all three sets. There is no null test here,
+        /// since Unity's comparison also reports destroyed objects as null.
+        /// </summary>
+        private void DropLinksTo(PathNode _node)
+        {
+            movementConnections.Remove(_node);
+            visionConnections.Remove(_node);
+            allConnections.Remove(_node);
+        }
+
+        /// <summary>
+        /// Clears this node from the listedBy record of each given node, so living nodes do not
+        /// collect references to destroyed ones.
+        /// </summary>
+        private void WithdrawFrom(HashSet<PathNode> _nodes)
+        {
+            foreach (PathNode node in _nodes)
+            {
+                if (node != null)
+                {
+                    node.listedBy.Remove(this);
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +128,8 @@
         {
             foreach (PathNode node in movementConnections)
             {
-                visionConnections.Add(node);
+                // Not added to the set directly, so that the neighbour records this node too.
+                AddVisionConnection(node);
             }
         }
 
@@ -88,6 +141,13 @@
         {
             List<PathNode> surround = GetSurrounding(true);
             allConnections = new HashSet<PathNode>(surround);
+            foreach (PathNode node in surround)
+            {
+                if (node != null)
+                {
+                    node.listedBy.Add(this);
+                }
+            }
         }
 
         public void AddMoveConnection(PathNode _node)
@@ -115,6 +175,9 @@
             {
                 if (_node != null)
                 {
+                    // Recorded even when the link already exists, so OnDestroy of _node finds
+                    // this set however the link got there.
+                    _node.listedBy.Add(this);
                     if (!_nodes.Contains(_node))
                     {
                         _nodes.Add(_node);
@@ -245,20 +308,19 @@
         }
 
         /// <summary>
-        /// Looks a neighbour up once and caches it by offset. Only found nodes are cached, so an
-        /// empty cell is searched again on every call. The filter runs after the lookup, so a
-        /// cached node still comes back as null when it fails _isConnected.
+        /// Looks a neighbour up and caches it by offset for as long as it exists. Only found nodes
+        /// are cached, so an empty cell is searched again on every call, and so is a cell whose
+        /// cached node was destroyed, until a replacement is found. The filter runs after the
+        /// lookup, so a cached node still comes back as null when it fails _isConnected.
         /// </summary>
         private PathNode GetSurround(int _i, int _j, Predicate<PathNode> _isConnected)
         {
             IntVector2 surroundOffset = new IntVector2(_i, _j);
             PathNode surround = null;
-            if (nodePositions.ContainsKey(surroundOffset))
-            {
-                surround = nodePositions[surroundOffset];
-            }
-            else
-            {
+            // A destroyed node is still in the dictionary but compares equal to null.
+            if (!nodePositions.TryGetValue(surroundOffset, out surround) || surround == null)
+            {
+                nodePositions.Remove(surroundOffset);
                 surround = gridObject.GetRelativeGridObjectsWithComponent<PathNode>(surroundOffset).First();
                 if (surround != null)
                 {
